Downloaded lists are hard for a business owner to read. Most columns are headed with the program's own names, such as InvoiceNumber, beside a few titled in plain words, and statuses and types come out run together in the same way. Please have those headings and values read as ordinary words. Titles we choose ourselves must stay as they are, and where a worded heading would repeat another column's, it should keep its present name. Also, an added column is described by its first row alone, so one blank there can mislabel it; any filled row on the page should settle it.

A page has two sorts of column. The extra ones come with a title and a function for the value, and the rest come from reflection over T. The extra titles go out as given, but the reflected ones go out as `p.Name`. So one heading row mixes somebody's chosen wording with C# identifiers, and the person who opens the file in a spreadsheet has to guess why.

Values have the same trouble. In `Text`, the enum arm is a bare `e.ToString()`, so a status whose member is PartiallyPaid is written as PartiallyPaid. Wording the headings while leaving those cells alone would do half the job, since a status is often the first thing a reader looks at. Both are PascalCase names meant for programmers, so one conversion can serve both.

The third weakness is the kind reported for each extra column. The present code calls `e.Value(rows[0])?.GetType()`, so only the first row is consulted. Take an extra column of dates where the first row has none and the second holds 5 March: `KindOf` is handed null and, with nothing to go on, probably answers text, as the code does outright for an empty page. Reflected columns do not suffer from this, because their kind comes from `p.PropertyType`.

For the kind I take the first non-null value anywhere on the page. In that example the second row's date reaches `KindOf`, and the column is described as a date. If every value is null, or there are no rows, the type is still null and the answer is the same as for a first-row null today. The search is lazy, so a column whose first row is filled costs one call as before. A mostly blank column costs up to one extra call per row, which is acceptable for functions that probably just read a field or a lookup.

Another way would be to make callers state the kind next to the title. That would be exact even on a blank page, but the tuple in `extra` would change shape, and the receipts and payments lists, among others, already go through `PageAsync`. I prefer to keep the signature and accept that a page with nothing in a column cannot say what the column holds. It follows that two pages of one list can still disagree about a column if one of them is wholly blank there.

For the headings, I could add a display attribute to each property or a dictionary of titles. Both give perfect wording, and both need upkeep whenever a field is added, with a raw name leaking out each time somebody forgets. The page is built by reflection precisely so that new fields appear by themselves, so deriving the words from the name suits it. Where a derived heading is not good enough, a caller can skip the property and pass an extra column with its own title.

The conversion works on capitals and digits. A capital followed by a lower-case letter opens a new word and is put in lower case, so InvoiceNumber becomes Invoice number and CustomerId becomes Customer id. A capital or a digit straight after a lower-case letter also opens a word but is kept, so TotalVAT becomes Total VAT and AddressLine2 becomes Address line 2. VATAmount comes out as VAT amount, because only the last capital of the run has a small letter after it. The first character is never altered.

Some names will come out less well. A plural acronym such as SKUs would split as SK us, and a brand inside a longer name would lose its capital. I do not want a list of exceptions for names that may never occur. Names with underscores need a thought too: I only open a word at a capital when a letter or digit stands before it, so Tax_Code passes through unchanged instead of gaining a stray space after the underscore.

That same condition takes care of combined flags, which `ToString` writes as names joined by a comma and a space. In "ReadAll, WriteAll" the W follows a space, so it keeps its capital and the result is "Read all, Write all". An enum value with no matching member prints as its number, and digits following digits never split, so 12 stays 12. Plain strings go through their own arm of `Text`, which means an extra column that already returns a status as a string is not reworded; I would check whether any caller does that.

Wording the names brings a new risk. An extra column titled "Customer name" and a property called CustomerName are distinct today, but would both read Customer name afterwards. I therefore collect the extra titles first and give a property its worded heading only if that is free, ignoring case; otherwise it keeps its own name, here CustomerName. A one-word property that already equals an extra title repeats it now and will go on doing so, since its worded form and its name are the same text.

The present code keeps titles, kinds and cells aligned by walking `extra` and then `properties` three separate times. With the clash rule and the page-wide kind added, I would rather settle each column once, as a title, a kind and a way to read a row, and then draw all three outputs from that one list. The order holds: extra columns in the order given, then the properties in the order the filter yields them. Cells still go through `Text` with the same `amount`.

The filter must keep comparing `p.Name`, not the heading. `Internal` holds names such as IsDeleted, and `skip` is tested the same way, so matching on worded headings would let bookkeeping columns into the download. I say so in the comments, because a heading in words invites somebody to put those words in a skip set. The other thing to check is whether any reader of the page looks columns up by heading, since those texts do change; the list keys that the query handler matches on do not.

Tests should pin the wording through a small row type with InvoiceNumber, VATAmount and AddressLine2, plus an enum property holding PartiallyPaid, expecting Partially paid in the cell. One case should pass an extra titled "Customer name" beside a CustomerName property and expect both headings to differ. Another should give an extra date column a null first row and a filled second one and expect the kind date, with an all-null page still giving text. A skipped property should stay absent when named by its property name.

@@ -1,12 +1,14 @@
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 using Lornelor.Application.Common;
 using Lornelor.Application.Common.Interfaces;
 
 namespace Lornelor.Application.Features.Company;
 
 /// <summary>
-/// The lists a business can download, and how one list's rows become a page of text columns.
+/// The lists a business can download, and how one list's rows become a page of text columns,
+/// headed and worded for the people who read them.
 /// </summary>
 public static class DataExport
 {
@@ -43,7 +45,10 @@
         new("journal-lines", "Journal entry lines", true),
     ];
 
-    /// <summary>Bookkeeping the system keeps on every row, which says nothing about the business.</summary>
+    /// <summary>
+    /// Bookkeeping the system keeps on every row, which says nothing about the business. These are
+    /// property names, not the headings a page shows.
+    /// </summary>
     private static readonly HashSet<string> Internal = new(StringComparer.Ordinal)
     {
         "IsDeleted", "SyncStatus", "DomainEvents", "DeviceId", "CompanyId", "RowVersion",
@@ -53,7 +58,9 @@
     /// One page: first the <paramref name="extra"/> columns, in the order given, then each plain
     /// value of <typeparamref name="T"/> (text, numbers, dates, yes/no, ids) except those in
     /// <paramref name="skip"/>. Amounts show at least the business's own decimal places; dates are
-    /// written year first so a spreadsheet sorts them.
+    /// written year first so a spreadsheet sorts them. The extra columns keep the titles given; the
+    /// others are headed by their property's name in words, and enum values are worded the same way.
+    /// <paramref name="skip"/> holds property names, not headings.
     /// </summary>
     public static async Task<DataExportPageDto> PageAsync<T>(
         IApplicationDbContext db,
@@ -72,21 +79,68 @@
                         && !Internal.Contains(p.Name) && (skip is null || !skip.Contains(p.Name)))
             .ToList();
 
-        var columns = extra.Select(e => e.Title).Concat(properties.Select(p => p.Name)).ToList();
-        var kinds = extra.Select(e => rows.Count == 0 ? "text" : KindOf(e.Value(rows[0])?.GetType()))
-            .Concat(properties.Select(p => KindOf(p.PropertyType)))
-            .ToList();
+        var columns = ColumnsOf(rows, properties, extra);
 
         var lines = new List<IReadOnlyList<string>>(rows.Count);
         foreach (var row in rows)
+            lines.Add(columns.Select(c => Text(c.Value(row), amount)).ToList());
+
+        return new DataExportPageDto(
+            columns.Select(c => c.Title).ToList(),
+            lines,
+            columns.Select(c => c.Kind).ToList());
+    }
+
+    /// <summary>One column of a page: its heading, what it holds, and how to read it off a row.</summary>
+    private sealed record Column<T>(string Title, string Kind, Func<T, object?> Value);
+
+    /// <summary>
+    /// The page's columns, extra ones first. An extra column's kind comes from the first row that
+    /// has a value for it. A property whose worded heading is already taken keeps its own name.
+    /// </summary>
+    private static List<Column<T>> ColumnsOf<T>(
+        IReadOnlyList<T> rows,
+        IEnumerable<PropertyInfo> properties,
+        IEnumerable<(string Title, Func<T, object?> Value)> extra)
+    {
+        var columns = extra
+            .Select(e => new Column<T>(
+                e.Title,
+                KindOf(rows.Select(e.Value).FirstOrDefault(v => v is not null)?.GetType()),
+                e.Value))
+            .ToList();
+
+        var taken = new HashSet<string>(columns.Select(c => c.Title), StringComparer.OrdinalIgnoreCase);
+        foreach (var property in properties)
         {
-            var cells = new List<string>(columns.Count);
-            cells.AddRange(extra.Select(e => Text(e.Value(row), amount)));
-            cells.AddRange(properties.Select(p => Text(p.GetValue(row), amount)));
-            lines.Add(cells);
+            var title = Words(property.Name);
+            if (!taken.Add(title)) title = property.Name;
+            columns.Add(new Column<T>(title, KindOf(property.PropertyType), row => property.GetValue(row)));
         }
 
-        return new DataExportPageDto(columns, lines, kinds);
+        return columns;
+    }
+
+    /// <summary>
+    /// A name from the code as ordinary words: "InvoiceNumber" gives "Invoice number", "VATAmount"
+    /// gives "VAT amount", "AddressLine2" gives "Address line 2".
+    /// </summary>
+    private static string Words(string name)
+    {
+        var words = new StringBuilder(name.Length + 8);
+        for (var i = 0; i < name.Length; i++)
+        {
+            var c = name[i];
+            var before = i == 0 ? ' ' : name[i - 1];
+            var opensWord = char.IsUpper(c) && char.IsLetterOrDigit(before)
+                            && i + 1 < name.Length && char.IsLower(name[i + 1]);
+
+            if (opensWord || (char.IsLower(before) && (char.IsUpper(c) || char.IsDigit(c))))
+                words.Append(' ');
+            words.Append(opensWord ? char.ToLowerInvariant(c) : c);
+        }
+
+        return words.ToString();
     }
 
     private static bool IsPlain(Type type)
@@ -118,7 +172,7 @@
         DateTimeOffset o => o.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture),
         DateOnly d => d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
         decimal m => m.ToString(amount, CultureInfo.InvariantCulture),
-        Enum e => e.ToString(),
+        Enum e => Words(e.ToString()),
         IFormattable f => f.ToString(null, CultureInfo.InvariantCulture),
         _ => value.ToString() ?? "",
     };
